The test session answers every message box and file dialog the same way: it keeps the message text and presses OK or Save. Tests therefore cannot walk the paths where a user backs out, such as cancelling a save dialog or answering No to a question. A box that offers only Yes and No cannot be answered at all. Tests should be able to say beforehand which button to press on the next windows that open, in order. Without such a choice every window should still get OK or Save, and a timeout report should show choices that were never used.

The harness has a WinForms timer, modalTimer, that fires every 100 ms on the UI thread and calls AnswerModals. That method takes at most one open window per tick. A MessageBoxForm comes before any DialogForm. If the window is a message box, its msgbox_text is stored in Messages. Then the first button whose text is "OK" or "Save" is pressed through BeginInvoke. Nothing lets a test steer that choice. Code paths behind a Cancel or a No answer cannot be reached. If the window has neither OK nor Save, for example a Yes/No question box, First throws inside the tick and the test learns nothing useful.

I want a way for the test to queue button texts before it triggers the action. Each window that opens then takes the next queued text. Once the queue is empty, behaviour falls back to OK or Save. I'll add a private Queue<string> answers next to Messages and a public Answer(params string[] buttons) that adds to it, plus PendingAnswers() so a test can check that every queued answer was used. A queue fits because one user action can open a dialog and then a message box in turn. Tests need to answer them in that order. The code already handles one window per tick and "a message box before the dialog it may sit on".

I considered a single property such as "the button to press on everything", or a callback that chooses the button. A global setting cannot express "Save on the dialog, then No on the confirmation that follows". A callback makes each test write window-inspection code that the harness should hide. Button texts are what a user sees and what the current code already matches on, so they are the right vocabulary.

The tricky case is a queued text that the current window does not have. I peek at the queue instead of dequeuing. If the window has no button with that text, AnswerModals returns early, before storing the message. That matters because it runs again every tick, and storing first would add the same text to Messages again on each tick. The window stays open. A later Wait then times out, and Report shows "answers waiting: …" next to the status and messages, which explains the stall. Only after the button is found and the message is stored is the answer dequeued. With an empty queue the path is the same as today: the message is stored first and then First picks OK or Save, so a window without those buttons still throws just as it does now.

Threading is simple here. Ui.Run puts every test body on one STA thread, and the WinForms timer ticks on that same thread. Still, Messages is written and read under a lock in AnswerModals and LastMessage, so I take a lock on answers the same way, for consistency and in case a test reads PendingAnswers from elsewhere.

Here is an example. Say a test calls app.Answer("Cancel") and then app.Menu on an item that opens a save dialog. Today the dialog gets "Save" pressed after at most a tick or two. With the queue, "Cancel" is matched, the dialog closes without a file, and PendingAnswers() returns an empty array. Next, say a confirmation box offers Yes and No. The exact texts depend on the runtime's message box, but they are probably "Yes" and "No". Today First finds no "OK"/"Save" and throws. With app.Answer("No"), the message text is recorded in Messages and "No" is pressed.

The comments must stay true. The class summary says windows are answered by pressing OK or Save. The comment above AnswerModals describes one window per tick. Both need a sentence about queued buttons and about a window being left open while it lacks the queued button.

A test built on this should check several things. A queued "Cancel" on a file dialog leaves no file. The message of a box answered with a queued button still ends up in LastMessage(). After the window is handled, PendingAnswers() is empty. Existing tests that never call Answer should behave exactly as before, since their queue is always empty.

@@ -108,7 +108,8 @@
     /// <summary>
     /// One run of the program: Form1 as Program creates it, in a temporary working folder holding
     /// a copy of the built Resources, talking to its own device stand-in. Message boxes and file
-    /// dialogs that open are answered as a user would: the text is kept and OK (or Save) pressed.
+    /// dialogs that open are answered as a user would: the text is kept and OK (or Save) pressed,
+    /// unless the test has queued another button with Answer, which the next window then gets.
     /// The SQL given, if any, is run on that copy of the database before the window opens.
     /// </summary>
     sealed class Session : IDisposable
@@ -117,6 +118,7 @@
         public readonly Device Device;
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+        readonly Queue<string> answers = new Queue<string>();
         readonly string oldDirectory = Environment.CurrentDirectory;
         readonly System.Windows.Forms.Timer modalTimer = new System.Windows.Forms.Timer();
         static Session current;
@@ -248,7 +250,9 @@
 
         string Report()
         {
-            return "; status '" + Status + "', messages: " + string.Join(" | ", Messages) + "; device: " + string.Join(" | ", Device.Lines("").Reverse().Take(4));
+            string[] pending = PendingAnswers();
+            return "; status '" + Status + "', messages: " + string.Join(" | ", Messages) + "; device: " + string.Join(" | ", Device.Lines("").Reverse().Take(4))
+                + (pending.Length == 0 ? "" : "; answers waiting: " + string.Join(" | ", pending));
         }
 
         public string LastMessage()
@@ -257,8 +261,27 @@
                 return Messages.LastOrDefault();
         }
 
+        /// <summary>
+        /// Has the next windows that open answered with the buttons of these texts, one a window
+        /// in order, instead of OK or Save. A window without its button is left open.
+        /// </summary>
+        public void Answer(params string[] buttons)
+        {
+            lock (answers)
+                foreach (string button in buttons)
+                    answers.Enqueue(button);
+        }
+
+        /// <summary>The queued buttons that no window has taken yet.</summary>
+        public string[] PendingAnswers()
+        {
+            lock (answers)
+                return answers.ToArray();
+        }
+
         // One window a tick, a message box before the dialog it may sit on. The button is pressed
-        // after the tick returns, so that a window it opens is answered by a later tick.
+        // after the tick returns, so that a window it opens is answered by a later tick. A queued
+        // button goes before OK or Save; a window lacking it stays open and the answer stays queued.
         void AnswerModals()
         {
             List<Form> open = Application.OpenForms.Cast<Form>().ToList();
@@ -266,10 +289,18 @@
             Form dialog = box ?? open.FirstOrDefault(f => f.GetType().FullName.EndsWith("DialogForm"));
             if (dialog == null || answering)
                 return;
+            string wanted;
+            lock (answers)
+                wanted = answers.Count > 0 ? answers.Peek() : null;
+            if (wanted != null && !dialog.Controls.OfType<Button>().Any(b => b.Text == wanted))
+                return;
             if (box != null)
                 lock (Messages)
                     Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            Button ok = dialog.Controls.OfType<Button>().First(b => b.Text == "OK" || b.Text == "Save");
+            Button ok = dialog.Controls.OfType<Button>().First(b => wanted == null ? b.Text == "OK" || b.Text == "Save" : b.Text == wanted);
+            if (wanted != null)
+                lock (answers)
+                    answers.Dequeue();
             answering = true;
             dialog.BeginInvoke((Action)(() => { answering = false; ok.PerformClick(); }));
         }
